The stat details panel on the hero training screen shows the selected stat's current value, the gain from the next upgrade and its cost. It never says how far along that stat is. When a stat has no further upgrade, the cost and increase simply go blank and the training button turns off without explanation. Players have no way to tell whether they can keep training a stat, or how many steps remain.

The panel should show the selected stat's current upgrade level next to the highest level that exists for this hero's rarity, for example "1/3". A fully trained stat would read "3/3".

Scenes that do not yet have a place for this text must keep working unchanged.

Today `SetStatDetails` takes the selected slot's stat id and its `heroStatUpgrade.UpgradeNum`. It builds the next upgrade id as the stat id, "-R", the card's `rarityId`, "-L" and the level plus one. It then checks whether `DataModel.current.HeroesStatsUpgrades` contains that key. If the key exists, the cost, increase and request object are filled in and the training button is enabled. If it does not, the cost and increase labels are cleared and the button stays disabled. So the only signal the player gets about progress is the presence or absence of the next step. The panel never says which level the stat is on or how many levels exist.

The data needed to show this is already there. The current level is `selectedController.heroStatUpgrade.UpgradeNum`, which the method already reads. The upgrade table is keyed by the same "Stat-R{rarity}-L{n}" pattern, so I can find the highest existing level by walking up from the current level while the next key is present.

The analytics code holds a local `TOTAL_UPGRADE_STAT` of 3. I do not want to reuse it as the display maximum. It is a fixed reporting threshold, while the table lookup reflects the entries that actually exist for this stat and rarity. That matters if some rarity or stat ever has a different number of levels. I am also leaving the analytics values alone, because that report is probably consumed elsewhere and changing `maxUpgradeStat` would change what gets recorded.

The id pattern would then be needed in two places: the next-level lookup and the walk to the maximum. I will factor it into a small private helper that takes a stat id and a level. `SetStatDetails` calls it with `statId` and the current level plus one. `statId` is already `selectedController.stat.Id`, so the produced key is identical to today's. A second private helper counts upward from a given level while `UpgradeIdFor(statId, level + 1)` exists and returns the last level found.

The display goes through a new public `UILabel` for the level text. Existing scenes do not have it wired, so it must be optional. A third small helper sets its text only when the label is assigned. With no label in the scene, nothing about the panel changes.

Inside `SetStatDetails`, the null-selection branch already clears every label. It will also clear the level label, so selecting nothing leaves no stale "2/3". In the other branch, I read the current level once into a local, build the upgrade id from it, and set the level label to the current level, "/", and the computed maximum. This happens before the `ContainsKey` check, so it runs both when an upgrade exists and when the stat is maxed.

The rest of the flow needs no further work. `UpdateHeroes` already calls `SetStatDetails` after the server reply and after `_SetStats` rebinds the slots, so the label moves forward after each training. `onSelectHandler` also calls `SetStatDetails`, so switching slots refreshes the label too.

Here is an example. Take a stat at `UpgradeNum` 1 on a card with `rarityId` 2, where the table holds Range-R2-L2 and Range-R2-L3 but not Range-R2-L4. Today the panel shows the cost of Range-R2-L2 and the increase, with no level information. Afterwards it shows the same cost and increase, and the level label reads "1/3". Once the stat reaches level 3, the key Range-R2-L4 is missing. Today that means a blank cost, a blank increase and a disabled button. Afterwards those stay the same, but the label reads "3/3", which tells the player the stat is complete.

There are a few edge cases. If the current level has no next entry at all, the walk stops immediately and the maximum equals the current level, so the text reads "n/n". The walk only follows consecutive keys. A gap in the table ends the count at the gap, which matches what the training button can actually reach, since it also only ever looks one level ahead. The method already dereferences `selectedController.heroStatUpgrade` and `card` in this branch, so the new code adds no new null exposure there. I will also update the header comment and the comment above the id construction so they describe the helper and the level display accurately.

A test should open the training scene for an owned hero and read the level label for the default offensive slot. It should expect the slot's `UpgradeNum`, then "/", then the number of consecutive upgrade entries for that stat at the card's rarity. After one successful training it should expect the left number to go up by one while the right number stays fixed. A scene without the label should still train and sell as it does now, and the `ApCoins` text should still change after `OnTrainingButton`.

@@ -2,7 +2,8 @@
  * Shows one owned hero card, lets the player pick one of four stat slots and spend AP to train it,
  * and lets them sell the hero. Start reads cardId from the scene model, builds a 3D preview, fills
  * the labels, binds each base stat to the offensive, defensive, special or skill slot, and selects
- * offensive. Selecting a slot prepares a HeroAPUpdate for that stat's next upgrade level. The
+ * offensive. Selecting a slot prepares a HeroAPUpdate for that stat's next upgrade level and shows
+ * the slot's current upgrade level against the highest level the data defines for it. The
  * training button sends that request to the session manager, waits for the callback, rebuilds
  * every view and reports before-and-after stat snapshots to analytics. Selling and going back both
  * pop the scene from a coroutine.
@@ -51,6 +52,11 @@
 	public UILabel initialValueLabel;
 	public UILabel increaseValueLabel;
 	public UILabel costLabel;
+	/// <summary>
+	/// Optional; shows the selected stat's upgrade progress as "current/max", e.g. "1/3". Scenes
+	/// that do not assign it keep working without the text.
+	/// </summary>
+	public UILabel upgradeLevelLabel;
 	public UIButton trainingButton;
 	public UILabel ApCoins;
 	public UILabel MobaCoins;
@@ -280,17 +286,20 @@
 			initialValueLabel.text = string.Empty;
 			increaseValueLabel.text = string.Empty;
 			costLabel.text = string.Empty;
+			SetUpgradeLevelLabel (string.Empty);
 		} else {
 			statLabel.text = Localization.instance.Get(selectedController.stat.Id);
 			statDescription.text = Localization.instance.Get(selectedController.stat.Id + "_description");
 			increaseValueLabel.text = string.Empty;
 
 			string statId = selectedController.stat.Id;
-			// The next upgrade id is built from the stat id, the card rarity and the current
-			// upgrade number plus one. Example: stat Range, rarityId 2 and UpgradeNum 1 give
-			// "Range-R2-L2". If the key is missing, the cost stays empty and the button stays
-			// disabled.
-			string upgradeId = selectedController.stat.Id + "-R" + card.rarityId + "-L" + (selectedController.heroStatUpgrade.UpgradeNum + 1);
+			// The next upgrade id is built by UpgradeIdFor from the stat id, the card rarity and
+			// the current upgrade number plus one. Example: stat Range, rarityId 2 and UpgradeNum 1
+			// give "Range-R2-L2". If the key is missing, the cost stays empty and the button stays
+			// disabled, while the level label still shows the reached level, e.g. "3/3".
+			int currentLevel = selectedController.heroStatUpgrade.UpgradeNum;
+			string upgradeId = UpgradeIdFor (statId, currentLevel + 1);
+			SetUpgradeLevelLabel (currentLevel + "/" + MaxUpgradeNumFor (statId, currentLevel));
 
 			initialValueLabel.text = InitialValue (statId);
 
@@ -312,6 +321,36 @@
 				increaseValueLabel.text = string.Empty;
 				costLabel.text = string.Empty;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the id of a stat's upgrade entry for this card's rarity at the given level.
+	/// Example: stat Range, rarityId 2 and level 2 give "Range-R2-L2".
+	/// </summary>
+	private string UpgradeIdFor (string statId, int level){
+		return statId + "-R" + card.rarityId + "-L" + level;
+	}
+
+	/// <summary>
+	/// Highest upgrade level defined for the stat at this card's rarity, found by following
+	/// consecutive entries up from the current level. Example: current level 1 with entries for
+	/// levels 2 and 3 but not 4 gives 3; with no next entry it returns the current level.
+	/// </summary>
+	private int MaxUpgradeNumFor (string statId, int currentLevel){
+		int level = currentLevel;
+		while (DataModel.current.HeroesStatsUpgrades.ContainsKey (UpgradeIdFor (statId, level + 1))) {
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Writes the level text only when the scene assigns upgradeLevelLabel.
+	/// </summary>
+	private void SetUpgradeLevelLabel (string text){
+		if (upgradeLevelLabel != null) {
+			upgradeLevelLabel.text = text;
 		}
 	}
 
